A login gives up as soon as the one server it picked cannot be reached, even though the app model can hand out others. One server that refuses connections is therefore enough to show the player a login failure. When a connection fails early, the login should go on to other servers, up to three different ones in all, and report a single failure only when those are used up or too little time remains. The player must not wait longer than today's limit overall, and a slow first server must keep its full 20 seconds.

The command asks the app model for one server, connects to it with the full SOCKET_TIMEOUT, and then waits for the socket state signal. In OnSocketStateChange, Connecting is ignored, Connected releases the command, and any other state goes straight to CommandFailed. So the first bad outcome is also the last. The method is called GetNextServer, which strongly suggests a rotation over several servers, yet a single command only ever takes one step in it. A player whose turn lands on a dead server gets a login failure and has to start again by hand to reach the next one.

The natural place to change this is the else branch of the state handler, because that is where a failed connection is told apart from a successful one. Before giving up, I ask whether another server can be tried. If so, I start that attempt and return, leaving both the listener and the timer in place. Only when the answer is no does CommandFailed run, so a login that recovers on the second server never shows a failure in between. The handler also reaches SendSocketConnect only on Connected, so the analytics event still goes out once, for the connection that works.

I considered leaving this to whoever runs the command, by binding it several times or dispatching again on failure. The context binds it with To<SocketConnectCommand>(), and the outcome probably decides whether later login steps run. Repeating from outside would mean a failure reported for every dead server, plus something to hide all but the last. Keeping the attempts inside one retained command avoids that.

Time is the main design question. Giving each server its own 20 seconds would be simple, but three silent servers would then hold the player for a minute. It would also mean stopping and restarting the command timer, whose behaviour on a second start I would have to check first. Instead the attempts share the 20 seconds. A Stopwatch starts just before the first connection, and each later attempt gets only what is left. The 21-second command timer is started once and covers everything, so the existing margin of one second between the network limit and the command limit still holds.

That choice has a cost I accept: a first server that never answers uses up the whole allowance, and no other server is tried. Cutting the first attempt short would help there, but it would also fail a player on a poor connection who gets through after fifteen seconds today. The gain is therefore for servers that fail early, such as one that refuses the connection, and a slow server keeps exactly the limit it has now.

Two numbers bound the loop. At most three attempts are made per command, so a long server list does not turn a missing network into a long run of quick failures. A further attempt also needs at least 3000 ms left, since a shorter one would mostly delay the failure message without a fair chance of connecting.

The third bound is the server list itself. If the next server has the same host and port as the first one, the rotation has come round and there is nothing new to try. This matters most with only one server configured: the command then makes one attempt and fails, just as it does now, rather than hitting the same host three times. The check has to call GetNextServer to find out, so with two dead servers the rotation probably moves one step further than the attempts made, and the next login would begin at the second server. I find that harmless.

Take a first server that refuses after 400 ms. Under the present lines the handler receives a state that is neither Connecting nor Connected, calls CommandFailed, and the login is over after 400 ms. Under the new lines attempts is 1 and the time left is 20000 - 400 = 19600 ms, so a different second server is connected with a timeout of 19600. If it answers, the command releases normally. If instead the first server runs the full 20000 ms, the time left is 0 or slightly below, which is under 3000, and the command fails as today.

The new connection is started from inside the state signal's own handler, and two things about the network service still have to be checked. It must be ready to accept Connect while it is reporting the failure, and it should report only one final state per failed attempt; a second one would be taken as the failure of the server just started. If Connect reports a failure before it returns, the calls nest, but the attempt limit keeps that to three levels, and the outer handler simply returns.

The attempt state lives in private fields that Execute sets afresh every time, so an instance that is run again does not inherit an old count or stopwatch. The timer comment and the header description also need to mention the further servers, since the handler no longer fails on the first bad state.

A test with a fake network service should pin down several cases: refusal then success gives no failure signal and one analytics event; three different refusing servers give three Connect calls and one failure; a single repeated server gives one Connect call; and the first call always receives the full 20000. It should also check that the timer is not stopped between attempts, because the early return is what keeps the overall limit alive.

@@ -2,8 +2,8 @@
  * Opens the socket connection to the next server from the app model and turns the outcome into
  * either a finished command or a login failure. Execute retains the command, starts a timer and
  * listens for socket state changes. OnSocketStateChange ignores the intermediate Connecting state,
- * releases on Connected and otherwise fails through CommandFailed, which the timeout override also
- * uses.
+ * releases on Connected and otherwise moves on to another server. When no further server may be
+ * tried it fails through CommandFailed, which the timeout override also uses.
  */
 namespace net.fendenor.ginrummy
 {
@@ -12,12 +12,19 @@
     using net.fendenor.ginrummy.signals;
     using net.fendenor.ginrummy.util;
     using strange.extensions.command.impl;
+    using System.Diagnostics;
     using Wellezo.GinRummyPlus.Analytics;
 
 
     public class SocketConnectCommand : AttributedCommand
     {
         private const int SOCKET_TIMEOUT = 20 * 1000;
+
+        // The most servers one command tries before the login is reported as failed.
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+
+        // A further server is only tried while at least this much of SOCKET_TIMEOUT is left.
+        private const int MIN_ATTEMPT_TIMEOUT = 3 * 1000;
 
         #region Inject properties
         [Inject]
@@ -34,6 +41,13 @@
 
         [Inject]
         public FirstUserAnalytics firstUserAnalytics { get; set; }
+        #endregion
+
+        #region Connection attempts
+        // Set afresh by every Execute.
+        private ServerInfo firstServer;
+        private int connectAttempts;
+        private Stopwatch connectWatch;
         #endregion
 
         #region implemented abstract members of Command
@@ -54,11 +68,14 @@
             Retain();
 
             // The command timer gets one second more than the network timeout: (20000 + 1000) /
-            // 1000 = 21 seconds, so the 20-second network limit is reached first.
+            // 1000 = 21 seconds, so the 20-second network limit is reached first. It is started
+            // once for all attempts, which share those 20 seconds.
             StartTimer((SOCKET_TIMEOUT + 1000f) / 1000f);
             socketStateChangeSignal.AddListener(OnSocketStateChange);
-            ServerInfo server = appModel.GetNextServer();
-            networkService.Connect(server.Host, server.Port, appModel.ping, SOCKET_TIMEOUT);
+            firstServer = appModel.GetNextServer();
+            connectAttempts = 0;
+            connectWatch = Stopwatch.StartNew();
+            ConnectTo(firstServer, SOCKET_TIMEOUT);
         }
 
         public override void CommandTimeouted()
@@ -66,6 +83,36 @@
             CommandFailed("Socket Connection Timeouted");
         }
         #endregion
+
+        private void ConnectTo(ServerInfo server, int timeout)
+        {
+            connectAttempts++;
+            networkService.Connect(server.Host, server.Port, appModel.ping, timeout);
+        }
+
+        /// <summary>
+        /// Starts a connection to the next server with the time that is left. Returns false, without
+        /// connecting, when the attempts or the time are used up or the server list has come round
+        /// to the first server again.
+        /// </summary>
+        private bool TryNextServer()
+        {
+            int timeLeft = SOCKET_TIMEOUT - (int)connectWatch.ElapsedMilliseconds;
+            if (connectAttempts >= MAX_CONNECT_ATTEMPTS || timeLeft < MIN_ATTEMPT_TIMEOUT)
+            {
+                return false;
+            }
+
+            ServerInfo server = appModel.GetNextServer();
+            if (server.Host == firstServer.Host && server.Port == firstServer.Port)
+            {
+                return false;
+            }
+
+            logger.I("Socket connection failed, trying next server.");
+            ConnectTo(server, timeLeft);
+            return true;
+        }
 
         private void OnSocketStateChange(SocketState state)
         {
@@ -79,6 +126,11 @@
                 socketStateChangeSignal.RemoveListener(OnSocketStateChange);
                 firstUserAnalytics.SendSocketConnect();
                 Release();
+            }
+            else if (TryNextServer())
+            {
+                // The timer and the listener stay active for the attempt just started.
+                return;
             }
             else
             {
